The fight log records carry raw numbers only, so any code that wants an obvious derived figure must work it out by hand. Let a skill row give its average damage per hit, a player give the damage its skill rows do not account for, and the timeline give the whole group's DPS per second including this client's own. A skill without hits, rows that exceed the player's total and curves of unequal length need sensible answers. The JSON must stay exactly as it is today.

The records hold what goes into the JSON and nothing more. A skill row has Damage and Hits but no mean, a player has its total beside a Skills array with no link between the two, and the timeline splits its DPS into GroupDps, which the comment defines as the other players' combined DPS, and MyDps for this client. That split is easy to misread: someone who plots GroupDps as the group's curve leaves out their own contribution. Each of these figures follows from data the record already holds, so the record is the right place to define it once.

The main constraint is the JSON. These types exist to be serialized, and whatever receives the log probably relies on the present keys. A computed property would be picked up by System.Text.Json and written as an extra key unless it were marked to be ignored, and it would also show up in the record's generated ToString. Plain methods avoid both, because the serializer only looks at properties and fields, and the generated equality and printing pass over methods too. So I give the three records small bodies with one method each and leave the positional parameters, their order and their key names alone. Construction such as new FightLogPlayer(...) keeps compiling as it does today.

For the skill mean, the trap is that Damage and Hits are both long. Dividing them directly would truncate: 1,000 damage over 3 hits would give 333, whereas casting first gives about 333.33. With 4 hits the answer is 250. A row with 0 hits would throw on integer division or give an infinity or NaN on floating division, so AverageHit returns 0 for it, which is easy to display.

For the player, UnlistedDamage starts from the total and subtracts each row. A player with 10,000 damage and rows of 6,000 and 2,500 has 1,500 unlisted; today a reader has to do that sum. The log builder already keeps at most 12 players and 300 boss casts, so the skill rows are probably limited in some way as well, though that still has to be checked; if they are, this number tells how much the list omits. Should the rows add up to 10,400 against the same total, a negative remainder would mean nothing to a reader, so the result stops at 0. An empty Skills array gives back the full total.

For the timeline, both arrays are meant to cover the same seconds, but nothing in the type enforces equal lengths. TotalDps takes the longer length and counts a missing second as 0, so GroupDps of 100, 200, 300 with MyDps of 50, 60 yields 150, 260, 300. Cutting to the shorter array would silently drop the end of the fight, and throwing seems too harsh for a display figure. The result is a fresh array, so neither source curve is altered.

Tests should pin the fractional mean and the zero-hit case, the remainder with partial, excessive and empty rows, and the summed curve with either array being the longer one. One more should serialize a skill, a player and a timeline and confirm that no key beyond the declared ones appears, since that is the promise most easily broken if someone later turns a method into a property. UnlistedDamage and TotalDps trust the arrays to be present, as their non-nullable types declare.

@@ -16,7 +16,11 @@
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("damage")] long Damage,
     [property: JsonPropertyName("hits")] long Hits,
-    [property: JsonPropertyName("critRate")] double CritRate);
+    [property: JsonPropertyName("critRate")] double CritRate)
+{
+    /// <summary>Mean damage per hit, or 0 for a skill with no hits. Not part of the JSON.</summary>
+    public double AverageHit() => Hits > 0 ? (double)Damage / Hits : 0;
+}
 
 /// <summary>
 /// Class is written under the lowercase key "class". Nothing here checks that Share or the rates
@@ -37,13 +41,45 @@
     [property: JsonPropertyName("hps")] double Hps,
     [property: JsonPropertyName("cp")] long Cp,
     [property: JsonPropertyName("deaths")] long Deaths,
-    [property: JsonPropertyName("skills")] FightLogSkill[] Skills);
+    [property: JsonPropertyName("skills")] FightLogSkill[] Skills)
+{
+    /// <summary>
+    /// The part of Damage that no row in Skills accounts for, or 0 when the rows add up to
+    /// Damage or more. Not part of the JSON.
+    /// </summary>
+    public long UnlistedDamage()
+    {
+        var left = Damage;
+        foreach (var skill in Skills)
+            left -= skill.Damage;
+
+        return left > 0 ? left : 0;
+    }
+}
 
 // groupDps is the other players' combined DPS per second; myDps is this client's
 // own DPS over the same seconds.
 internal sealed record FightLogTimeline(
     [property: JsonPropertyName("groupDps")] double[] GroupDps,
-    [property: JsonPropertyName("myDps")] double[] MyDps);
+    [property: JsonPropertyName("myDps")] double[] MyDps)
+{
+    /// <summary>
+    /// The whole group's DPS per second, this client included. Where one curve is shorter, its
+    /// missing seconds count as 0. Not part of the JSON.
+    /// </summary>
+    public double[] TotalDps()
+    {
+        var total = new double[GroupDps.Length > MyDps.Length ? GroupDps.Length : MyDps.Length];
+        for (var i = 0; i < total.Length; i++)
+        {
+            var others = i < GroupDps.Length ? GroupDps[i] : 0;
+            var mine = i < MyDps.Length ? MyDps[i] : 0;
+            total[i] = others + mine;
+        }
+
+        return total;
+    }
+}
 
 // One boss cast; `at` is the time of the cast in seconds.
 internal sealed record FightLogBossCast(
